The arena reward screen always builds one long list: the four rule entries first, then every award row. A player who only wants to check the awards has to scroll past the rules on every opening, since the list also returns to its starting offset each time. Let the screen show only the rules, only the awards, or both, switchable from buttons while it is open. The section shown on opening should be configurable on the prefab. Choosing the section already shown should leave the list alone. Without any setup the screen must look as it does today.

The screen is one list under `parent`. `UpdateUI` runs a loop over `_ruleData`, then a second loop over the rows taken from `ArenaAwardConfig`, and neither loop has any condition beyond its count. The header comment describes the consequence: four rule entries first, awards after them, and every `Init` moves the list back to the offset it had at load. So the awards, which are what the screen is named for, always sit behind the rules, and a player who scrolled down to them last time starts again at the rules.

What is missing is a notion of which part of the list is wanted. I add a small nested enum, `ListSection`, with `All`, `Rules` and `Awards`, and let `UpdateUI` consult the current value. I keep it nested because it means nothing outside this screen, and a general name at the top level could collide with something else in the program. `All` comes first, so it is both the zero value and the ordinary behaviour.

One alternative is to keep the full list and open it scrolled to the first award. That needs the height of the rule entries after layout, and rule text varies in length with the language, so the offset would have to be measured once layout has settled. It would also still leave the rules above the awards. Another is to build everything and toggle items active or inactive, but then the single `childDatas` list would have to record which kind each item is. Choosing what gets built reuses the clearing and rebuilding that the method already performs.

In the loops I compute a count up front: `ruleCount` is 0 when the section is `Awards` and `_ruleData.Count` otherwise, and `awardCount` is 0 when the section is `Rules` and `datas.Count` otherwise. The loop bodies stay untouched, and so does the order of rules before awards. Wrapping both loops in conditionals would do the same job at the price of reindenting two bodies that do not change. The award rows are still fetched when only rules are shown; that is what every refresh does now, so narrowing the list makes nothing more expensive.

Take a config with 10 award rows. Under the present lines every refresh creates 14 items, and the first award is the fifth entry. With the section at `All` the counts are 4 and 10, so the result is the same 14 items in the same order. With `Awards` the counts are 0 and 10, and the first award becomes the first entry. With `Rules` they are 4 and 0, and only the rule entries appear.

There are two pieces of state, and they should not be merged. `defaultSection` is public so it can be set on the prefab, while `_section` is what is being shown now. If the buttons wrote to the public field, a screen object that is kept alive between openings would come back in whatever section was last pressed, and the configured value would be lost. `Init` therefore copies `defaultSection` into `_section` just before it calls `UpdateUI`. That matches how opening already treats the scroll offset: each opening starts from a known state. A prefab saved before the field exists should keep the initializer value `All`, so nothing changes until someone sets it.

For switching I add three public methods without parameters, `ShowAllEntries`, `ShowRules` and `ShowAwards`. A button's click event in the inspector cannot pass an enum argument, so a single public method taking a `ListSection` could not be wired there directly. All three go through a private `SwitchSection`, which stores the choice and calls `UpdateUI`. The list then goes back to its starting offset through the same refresh, which is right here: an offset deep in the awards has no meaning in a list of four rules.

Pressing the button of the section already shown is the case that needs care. Without a check it would destroy and recreate identical items and throw away the player's scroll position, so `SwitchSection` returns early when the value is unchanged. An award table with no rows simply gives an empty list under `Awards`; the next refresh then finds nothing recorded in `childDatas` to clear, which is correct because nothing was built.

Callers need no change. `ArenaUI` opens the screen through `UIManager` with `UIType.ArenaAwardUI` and passes no section, so it gets whatever the prefab is set to, and that is the full list by default. The buttons themselves belong on the prefab and have to be wired there; until that happens the new methods are idle. The header comment describes the list as always holding both parts, so I extend it with the narrowing and with the return to `defaultSection` on `Init`.

A test should pin the number and order of children for each section with a known award table, starting with `All` giving rules and then awards. It should also switch from `Rules` to `Awards` and check that only award items are recorded in `childDatas`, call `ShowAwards` twice and check that the second call keeps the same objects and offset, and run `Init` after a switch to confirm that the list returns to `defaultSection`. If old children are destroyed at the end of the frame, which is probable, a count taken under `parent` has to wait one frame.

@@ -3,6 +3,8 @@
  * loaded once in OnLoad from the language table, followed by one award entry per row of
  * ArenaAwardConfig. Each Init rebuilds the list through UpdateUI and moves the list back to the
  * offset it had at load, so OnLoad must run before Init.
+ * The list can be narrowed to the rules or the awards alone. A choice made while the screen is
+ * open lasts until the next Init, which returns to defaultSection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
     public GameObject prefab;
     public Transform parent;
     public GameObject awardPrefab;
+    /// <summary>
+    /// Parts of the list that can be shown. Prefabs store the number, so keep the order.
+    /// </summary>
+    public enum ListSection
+    {
+        All,
+        Rules,
+        Awards
+    }
+    /// <summary>
+    /// Section shown each time the screen is opened.
+    /// </summary>
+    public ListSection defaultSection = ListSection.All;
+    private ListSection _section = ListSection.All;
     private Vector2 contentPos;
     private List<RankRule> _ruleData = new List<RankRule>();
     /// <summary>
@@ -25,6 +41,9 @@
     {
         base.Init();
 
+        // A section picked during the last opening does not carry over, just like the scroll
+        // position.
+        _section = defaultSection;
         this.UpdateUI();
     }
     public override void OnLoad()
@@ -51,7 +70,10 @@
             childDatas.Clear();
         }
 
-        for (int i = 0, len = _ruleData.Count; i < len; i++)
+        // A section that is not shown counts as empty, so the order of rules before awards is the
+        // same in every case.
+        int ruleCount = _section == ListSection.Awards ? 0 : _ruleData.Count;
+        for (int i = 0; i < ruleCount; i++)
         {
             RankRuleItem temp = GameObject.Instantiate<GameObject>(prefab).GetComponent<RankRuleItem>();
             temp.SetData(_ruleData[i]);
@@ -62,7 +84,8 @@
 
         //创建item
         List<ArenaAwardConfig.arenaaward> datas = ArenaAwardConfig.GetDict().Values.ToList();
-        for (int i = 0, len = datas.Count; i < len; i++)
+        int awardCount = _section == ListSection.Rules ? 0 : datas.Count;
+        for (int i = 0; i < awardCount; i++)
         {
             ArenaAwardItem temp = GameObject.Instantiate<GameObject>(awardPrefab).GetComponent<ArenaAwardItem>();
             temp.SetData(datas[i]);
@@ -80,6 +103,36 @@
         base.Close(mgrCloseComplete, noNeedPanelEffect, forceDestroy);
     }
 
+    /// <summary>
+    /// Click handlers for section buttons. They take no argument so the inspector can bind them.
+    /// </summary>
+    public void ShowAllEntries()
+    {
+        this.SwitchSection(ListSection.All);
+    }
+
+    public void ShowRules()
+    {
+        this.SwitchSection(ListSection.Rules);
+    }
+
+    public void ShowAwards()
+    {
+        this.SwitchSection(ListSection.Awards);
+    }
+
+    private void SwitchSection(ListSection section)
+    {
+        // Picking the current section again keeps the items and the scroll position.
+        if (_section == section)
+        {
+            return;
+        }
+
+        _section = section;
+        this.UpdateUI();
+    }
+
     private void InitRuleDatas()
     {
         // Keys ArenaRuleTitle_1 to _4 and ArenaRuleContent_1 to _4 give exactly four rules, and
